The worker service can list everyone under a collective agreement, and it can calculate an expiry date from a DTO that somebody is editing, but it cannot say which workers of an agreement have something about to expire. Given an agreement and a period, both end days included, we want each worker whose first contract expiry or any bonus expiry falls inside it. Each worker should come once, with the earliest such date, soonest first. This lets renewals be planned ahead without opening workers one by one. The existing listing by agreement must keep its current results.

What the service offers today for an agreement is GetTrabajadoresByConvenio. It asks the repository for the workers matching the agreement code, walks the fichas whose ConvenioColectivo.Codigo equals that code, and adds a TrabajadorListDto for each. Nothing in that path looks at a date. The header comment says the expiry calculations start from an incoming DTO, so they serve one record that a user has open, not a group of stored workers.

The gap is more awkward because the data is already there. The query behind the listing eager-loads DatosContrato and DatosContrato.Bonificaciones for every ficha, and those are the two things that can expire. A planner who wants the expiries for next month still gets plain workers and has to open them individually. The missing piece is a question asked over the same set of entities, with the domain's own expiry rules applied to each.

I therefore add a public method, GetVencimientosByConvenio, taking the agreement and the first and last day of the period. It returns pairs of TrabajadorListDto and DateTime. I want the date in the result because a bare list of workers would tell the caller that something expires and leave them to find out when. A KeyValuePair says this without a new DTO type, which would probably belong in another project.

I consider giving the existing method optional dates and decide against it. Its contract is different: it repeats a worker for every matching ficha and carries no date. Bending it would change what its callers receive, or make the shape of the result depend on the arguments. A separate method leaves the old listing alone and gives the new one the shape it needs.

The two listings must agree on what being under an agreement means, so I do not want two copies of the query or of the ficha filter. I move the query to GetTrabajadoresConFichasDeConvenio and the filter to GetFichasDeConvenio, both private, and let the old method call them. The specification, the five include expressions and the comparison on Codigo are the same as before, so the old listing goes through the same workers and fichas in the same sequence.

Sharing the filter also means sharing its assumption. Comparing ConvenioColectivo.Codigo throws if a ficha has no agreement at all, and the present comment says so. I keep that behaviour and move the remark next to the comparison. Making the filter tolerant would alter when the old listing fails, which is a separate decision from this feature. The new listing has the same precondition, and the comment makes that plain.

For the dates, GetVencimientosFicha asks the contract for CalculoPrimerVencimiento and each bonus for CalculoVencimiento. I prefer these to any stored expiry column, because the figure then follows the same rules a user meets when editing. Either rule may give no date, and I simply skip those. A ficha without contract data contributes nothing. Going by its name, CalculoPrimerVencimiento gives the first expiry and probably ignores later extensions, so the method's comment speaks of the first contract expiry and promises no more.

Here is an example. A worker has two fichas under agreement A1. The first ficha's contract first expires on 15 March 2025, and the second has no contract expiry but has a bonus that expires on 31 May 2025. Today GetTrabajadoresByConvenio for A1 returns this worker twice, as two identical entries, and neither carries a date. It still returns exactly that afterwards.

With the new method, the period from 1 to 31 March 2025 gives one entry for that worker, dated 15 March. The period from 1 March to 30 June also gives one entry with 15 March, since both dates qualify and the earliest is kept. From 1 to 31 May the entry is dated 31 May, because the contract date falls outside and the last day counts. For April alone the worker is absent.

Days are what matter here, so times are dropped on both sides. Each calculated expiry is reduced to its Date, and so are the two limits. Without that, an expiry at 18:00 on the last day would be lost when the caller passes midnight as the end, which is what a date picker normally yields. If the start is later than the end, no date can satisfy both comparisons and the result is an empty list, which seems a fair answer to an empty period.

One entry per worker is deliberate, although the older listing repeats them. There the repetition adds only identical rows. In a planning list it would look like several workers needing attention. Gathering all dates of all matching fichas before taking the minimum settles it, and it also absorbs the case where successive fichas carry the same contract and so yield the same expiry. Historical fichas are considered too, because the filter looks only at the agreement. If one of them expires within the period, it appears.

The result is ordered by date, since the person reading it wants the most urgent case first. OrderBy in LINQ to Objects is stable, so workers sharing a date keep the order the repository gave them. Projection happens only for workers with at least one date in the period, so the others cost just the calculation. The agreement is still loaded whole, because the dates come from domain methods that a database query probably cannot evaluate.

Two comments need attention besides the new code. The header claims that expiry calculations rebuild an entity from a DTO, which is no longer true of all of them, so it has to separate the Calculate methods from the listing that works on stored entities. The remark on RelatedProperties contrasts its includes with those of GetTrabajadoresByConvenio, and those includes now live in the shared loader, so it should name that instead. What I still have to check is whether the expiry rules read relations outside the five includes; if so they probably load on demand, at some cost per worker. Screens that hold the service through an interface will probably also need the method declared there.

Tests should pin down the limits first: an expiry on the first day, on the last day with a time of day, and one day outside each end. Next comes the worker with two matching fichas, who must appear once with the earlier date in the new listing and twice in the old one. A ficha under another agreement with an expiry in the period must not count. I would add a contract with no expiry but a bonus that has one, a ficha without contract data, and three workers whose dates arrive unsorted.

@@ -1,9 +1,11 @@
 /*
  * Builds new worker sub-records (bonuses, extra payments, associated departments), calculates
- * contract and bonus expiry dates, and lists the workers under a collective agreement. Most
- * methods load an entity through RepositoryFactory, create or change it through a domain factory,
- * and project the result to a DTO with TypeAdapter. The expiry calculations first rebuild a domain
- * entity from the incoming DTO, so the domain rules run against values the user has not saved yet.
+ * contract and bonus expiry dates, and lists the workers under a collective agreement, either
+ * all of them or those with a contract or bonus expiry inside a period. Most methods load an
+ * entity through RepositoryFactory, create or change it through a domain factory, and project
+ * the result to a DTO with TypeAdapter. The Calculate methods first rebuild a domain entity from
+ * the incoming DTO, so the domain rules run against values the user has not saved yet; the
+ * listing by period runs the same rules on the stored entities.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,7 @@
         /// <returns>Lista de de trabajadores</returns>
         public IList<TrabajadorListDto> GetTrabajadoresByConvenio(ConvenioMaestroDto convenio)
         {
-            // Filters workers by the agreement code and eager-loads each ficha's contract data,
-            // bonuses, work centre and IRPF key along with them; convenio must be non-null.
-            var trabajadores = RepositoryFactory.GetAllMatching(TrabajadorSpecification.GetTrabajadorByConvenio(convenio.Codigo), x => x.Fichas,
-                                                                x => x.Fichas.Select(y => y.DatosContrato),
-                                                                x => x.Fichas.Select(y => y.DatosContrato.Bonificaciones),
-                                                                x => x.Fichas.Select(y => y.DatosIdentificacion.CentroTrabajo),
-                                                                x => x.Fichas.Select(y => y.DatosIrpf.ClavePercepcionIrpf));
+            var trabajadores = GetTrabajadoresConFichasDeConvenio(convenio);
 
 
             
@@ -55,9 +51,8 @@
             foreach (var trabajador in trabajadores)
             {
                 // A worker is added once per matching ficha, so a worker with two fichas under
-                // this agreement appears twice in the result. Each ficha's collective agreement
-                // must be non-null or this throws, as in the specification above.
-                foreach (var ficha in trabajador.Fichas.Where(ficha => ficha.DatosIdentificacion.ConvenioColectivo.Codigo == convenio.Codigo))
+                // this agreement appears twice in the result.
+                foreach (var ficha in GetFichasDeConvenio(trabajador, convenio))
                 {
                     // The whole worker is projected, not the ficha, so the duplicate entries for a
                     // worker with several matching fichas are identical.
@@ -69,13 +64,43 @@
             return trabajadoresDto;
         }
 
+        /// <summary>
+        /// Obtenemos los trabajadores de un convenio cuyo primer vencimiento de contrato, o el
+        /// vencimiento de alguna de sus bonificaciones, cae dentro de un periodo
+        /// </summary>
+        /// <param name="convenio">Convenio</param>
+        /// <param name="fechaInicio">Primer día del periodo, incluido</param>
+        /// <param name="fechaFin">Último día del periodo, incluido</param>
+        /// <returns>Trabajadores con su vencimiento más próximo del periodo, ordenados por esa fecha</returns>
+        public IList<KeyValuePair<TrabajadorListDto, DateTime>> GetVencimientosByConvenio(ConvenioMaestroDto convenio, DateTime fechaInicio, DateTime fechaFin)
+        {
+            var vencimientos = new List<KeyValuePair<TrabajadorListDto, DateTime>>();
+            foreach (var trabajador in GetTrabajadoresConFichasDeConvenio(convenio))
+            {
+                // The dates of all matching fichas are gathered first, so each worker gives at
+                // most one entry here, unlike in GetTrabajadoresByConvenio.
+                var fechas = GetFichasDeConvenio(trabajador, convenio)
+                    .SelectMany(ficha => GetVencimientosFicha(ficha))
+                    .Where(fecha => fecha >= fechaInicio.Date && fecha <= fechaFin.Date)
+                    .ToList();
+
+                if (fechas.Count == 0)
+                    continue;
+
+                vencimientos.Add(new KeyValuePair<TrabajadorListDto, DateTime>(trabajador.ProjectedAs<TrabajadorListDto>(TypeAdapter), fechas.Min()));
+            }
+
+            // Workers that share a date keep the order in which the repository returned them.
+            return vencimientos.OrderBy(vencimiento => vencimiento.Value).ToList();
+        }
+
         #endregion
 
         #region Propiedades sobreescritas 
 
         /// <summary>
-        /// Eager-load list for the base service; unlike GetTrabajadoresByConvenio, it loads Fichas
-        /// but none of their nested contract or identification data.
+        /// Eager-load list for the base service; unlike GetTrabajadoresConFichasDeConvenio, it
+        /// loads Fichas but none of their nested contract or identification data.
         /// </summary>
         protected override IList<System.Linq.Expressions.Expression<System.Func<Domain.Entities.Trabajadores.Trabajador, object>>> RelatedProperties
         {
@@ -198,5 +223,52 @@
         }
 
         #endregion
+
+        #region Métodos privados de convenio
+
+        /// <summary>
+        /// Filters workers by the agreement code and eager-loads each ficha's contract data,
+        /// bonuses, work centre and IRPF key along with them; convenio must be non-null.
+        /// </summary>
+        private IEnumerable<Domain.Entities.Trabajadores.Trabajador> GetTrabajadoresConFichasDeConvenio(ConvenioMaestroDto convenio)
+        {
+            return RepositoryFactory.GetAllMatching(TrabajadorSpecification.GetTrabajadorByConvenio(convenio.Codigo), x => x.Fichas,
+                                                    x => x.Fichas.Select(y => y.DatosContrato),
+                                                    x => x.Fichas.Select(y => y.DatosContrato.Bonificaciones),
+                                                    x => x.Fichas.Select(y => y.DatosIdentificacion.CentroTrabajo),
+                                                    x => x.Fichas.Select(y => y.DatosIrpf.ClavePercepcionIrpf));
+        }
+
+        /// <summary>
+        /// Fichas of the worker that are under the agreement. Each ficha's collective agreement
+        /// must be non-null or the comparison throws.
+        /// </summary>
+        private IEnumerable<Domain.Entities.Trabajadores.Ficha> GetFichasDeConvenio(Domain.Entities.Trabajadores.Trabajador trabajador, ConvenioMaestroDto convenio)
+        {
+            return trabajador.Fichas.Where(ficha => ficha.DatosIdentificacion.ConvenioColectivo.Codigo == convenio.Codigo);
+        }
+
+        /// <summary>
+        /// First contract expiry and bonus expiries of a ficha, as days without time. Contracts
+        /// and bonuses for which the domain gives no expiry are left out.
+        /// </summary>
+        private IEnumerable<DateTime> GetVencimientosFicha(Domain.Entities.Trabajadores.Ficha ficha)
+        {
+            if (ficha.DatosContrato == null)
+                yield break;
+
+            DateTime? vencimientoContrato = ficha.DatosContrato.CalculoPrimerVencimiento();
+            if (vencimientoContrato.HasValue)
+                yield return vencimientoContrato.Value.Date;
+
+            foreach (var bonificacion in ficha.DatosContrato.Bonificaciones)
+            {
+                DateTime? vencimientoBonificacion = bonificacion.CalculoVencimiento();
+                if (vencimientoBonificacion.HasValue)
+                    yield return vencimientoBonificacion.Value.Date;
+            }
+        }
+
+        #endregion
     }
 }
